A row in the users list has a fixed number of hero icon slots. When a member owns more heroes than there are slots, the extra heroes are simply not drawn, and nothing in the row tells the viewer that some are missing. Every row looks like a complete roster whether the member has exactly that many heroes or many more.

The row should say how many heroes were left out, for example "+2". It should say nothing when all heroes fit. Rows whose prefab has no place for this count must keep working as they do today.

Today `setUserInfo` copies every unit of the user into a list, sorts it with `Hero.StarsComparer`, reverses it, and then walks the `heroIcon` array. For each slot index `i` it shows `heroes[i]` when `i < heroes.Count` and hides the slot's `parentGO` otherwise. Any hero at an index of `heroIcon.Length` or higher is never looked at again. So the loop handles the case where there are fewer heroes than slots. It does not handle the case where there are more heroes than slots. Those heroes drop out of the row without a trace.

Take a member with seven heroes and a prefab with five icon slots. The loop fills slots 0 to 4 with the first five heroes of the reversed order, and the row looks exactly like the row of a member who owns five heroes. With three heroes and five slots, slots 3 and 4 are deactivated, which is fine. Only the first case loses information, and that is the one I want to surface.

I want a small count next to the icons. I don't want to add more slots or make the row scroll. The row layout belongs to the prefab, and its slot count is a design decision. A label that reads "+2" is the cheapest honest signal and leaves the icon logic alone. The row already keeps its text fields in the serialized `UserInfo` struct, next to `userName`, `userClan` and the two other text fields, so the new label goes into that struct as another `Text` field, `extraHeroes`. That keeps every row text in one place in the inspector and doesn't scatter loose fields over the class.

The number is `heroes.Count` minus the number of heroes actually shown, and the number shown is `Mathf.Min(heroIcon.Length, heroes.Count)`. I compute both right before the icon loop, so the counting sits next to the code that decides what gets drawn. For the seven-hero example that gives 5 shown and 2 extra. For the three-hero example it gives 3 shown and 0 extra. Because of the `Min`, the extra count can never go negative. I leave the loop condition `i < heroes.Count` as it is. Inside `i < heroIcon.Length` it is equivalent to comparing against the shown count, so nothing about which slots light up changes.

The text format should not be fixed in code. Some rows may want "+2", others "and 2 more". So I add a serialized string `extraHeroesFormat` with a default of "+{0}" and pass it to `string.Format` together with the count. The default gives the compact form right away. A designer who sets a malformed format string will get a format exception from `string.Format`. I accept that, because the field belongs to the prefab author just like the sprites in `userAssets`.

The label has to be optional. The prefab is built elsewhere in the program, for example through `Prefab(typeof(UserFromList))` in the scene setup, and existing rows have no such label. On those rows the new struct field deserializes as null. The helper `SetExtraHeroes` therefore returns early when `userInfo.extraHeroes` is null, and those rows behave exactly as before. Unity's overloaded equality on `Object` also treats a destroyed label as null, which is the behaviour I want here.

Rows are reused through a `PoolManager<UserFromList>`. A row that showed "+2" for one member may be filled next for a member whose heroes all fit. So the helper must never just skip the update when the count is zero. It deactivates the label's `gameObject` when the count is zero or less, and it sets the text and activates the label when the count is positive. That mirrors how the icon slots are handled: each call sets both the active state and the content, so no state from the previous member survives.

The helper runs after the icon loop and before the background, name and clan are set. That doesn't change the background colour rule or the name and clan texts, and the comment about the blue, dark and light rows stays accurate. The class summary does need one more sentence, saying that heroes beyond the icon slots are counted in an optional label. Otherwise the summary describes a row that can silently hide heroes.

I leave the star rating untouched. `MaxStat` is still taken over all heroes with a non-zero `UserID`, including the ones that don't get a slot, and `SetStars` still receives the same arguments. Whether hidden heroes should influence the rating of the shown ones is a separate question. Changing it here would alter what players see on every row.

A test should pin down three things. First, with five slots and seven heroes, the label is active and reads "+2" with the default format. Second, after the same pooled row is refilled with a three-hero member, the label is inactive. Third, a row whose `extraHeroes` is unassigned fills its icons, background, name and clan exactly as it does now, with no exception. A fourth case with a zero-length `heroIcon` array shows the full hero count in the label, since no hero gets a slot.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Fills one row of the users list. Each icon slot shows one of the member's heroes, ordered by the
-/// reversed star comparer, with stars rated against the strongest hero. The row background, user
-/// name and clan are set last.
+/// reversed star comparer, with stars rated against the strongest hero. Heroes that do not fit into
+/// the icon slots are counted in an optional label. The row background, user name and clan are set
+/// last.
 /// </summary>
 public class UserFromList : MonoBehaviour {
     [SerializeField]
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private Assets userAssets;
+
+    // Format of the label that counts the heroes left out of the icon slots; {0} is the count.
+    [SerializeField]
+    private string extraHeroesFormat = "+{0}";
 
     public void setUserInfo(PersonalRaidUser user, int index, bool isCurrent) {
         int Stars = 0;
@@ -39,6 +44,10 @@
             }
         }
 
+        // Heroes past the last icon slot are not drawn; only their number is shown.
+        int shownCount = Mathf.Min(heroIcon.Length, heroes.Count);
+        int extraCount = heroes.Count - shownCount;
+
         for (int i = 0; i < heroIcon.Length; i++) {
             if (i < heroes.Count) {
                 // Any panel instance gives the same result, since SetStars uses only its
@@ -60,11 +69,29 @@
             }
         }
 
+        SetExtraHeroes(extraCount);
+
         // The current user's row is blue; other rows alternate, dark at even indices and light at
         // odd ones.
         userInfo.bg.sprite = isCurrent ? userAssets.blueBG : (index % 2) == 0 ? userAssets.darkBG : userAssets.lightBG;
         userInfo.userName.text = user.User.UserName;
         userInfo.userClan.text = user.User.ClanName;
+    }
+
+    // Shows how many heroes did not fit into the icon slots. The label is optional: rows without it
+    // keep working as before. Pooled rows are refilled, so the label is hidden again whenever every
+    // hero has a slot.
+    private void SetExtraHeroes(int extraCount) {
+        if (userInfo.extraHeroes == null) {
+            return;
+        }
+
+        if (extraCount > 0) {
+            userInfo.extraHeroes.text = string.Format(extraHeroesFormat, extraCount);
+            userInfo.extraHeroes.gameObject.SetActive(true);
+        } else {
+            userInfo.extraHeroes.gameObject.SetActive(false);
+        }
     }
 
     [System.Serializable]
@@ -88,5 +115,6 @@
         public Text heroesHP;
         public Text heroesDamage;
         public Image bg;
+        public Text extraHeroes;
     }
 }
